The guide table's INSERT statement keeps its 144 column names twice: once as the column list and once, by hand, as the placeholder list. Every column added, removed or moved has to be changed in both places in exactly the same position. If the counts differ, SQLite rejects the statement. If only the order differs, values are stored in the wrong columns without any error. The comments spend most of their length warning about this. The placeholder list should always follow the column list automatically, so each column is written down once. The generated statement for today's columns must stay exactly the same.

Today GetInsertCommand fills a StringBuilder in three stages. It writes "Insert into " plus JW_Guides.TableName plus an opening parenthesis. It then appends 144 hard-coded column names, each followed by a comma except StartForm4. Finally it appends ") Values (", 144 hard-coded placeholders, and a closing parenthesis. The placeholders are the column names with an @ prefix, in the same order. That includes the irregular 2, 1, 3 ordering of the numbered groups, Shenghe after its suffixed variants, and Pici before Pici2 and Pici1.

The weakness is structural. The two lists carry the same information, but nothing in the code ties them together. SQLite pairs the columns of an INSERT with its values by position. So the correctness of every row written through this command depends on two sets of 144 lines staying in lockstep, and nearly every comment in the column list exists to remind the reader of that. A count mismatch at least fails when the statement is prepared. An order mismatch with equal counts fails silently: the value bound as @Name1 would be written into the Name2 column. That is the worst kind of failure for a data-access layer.

The fix is to have one source of truth. The column list stays exactly as it is, since it is the readable, reviewable part and other comments refer to it. The placeholder list is then derived from it. I record the builder's length right after the table prefix. Once StartForm4 has been appended, I read the section from that offset to the end back out with StringBuilder.ToString(int, int), split it at commas, and emit "@" plus each name, joined by commas, after ") Values (". The hand-written placeholder block disappears entirely.

I considered a larger restructuring: move the names into a static string array and build both lists from it in loops. That is arguably tidier, but it means rewriting every one of the 144 column lines. The visual layout, where the groups and their oddities are readable one per line, would be lost. Other files in this layer are probably written in the same append-per-column style, so keeping that style here has value. Reading the column section back out of the builder gets the single-source guarantee while leaving the column list untouched.

The most important property is that the output does not change for the current column list. I checked the two lists against each other name by name. Both run GuideID, GuideName, Version, Type and so on through Category2, Category1, Category3, the Shenghe and Pici oddities, Jigou, Type2, Type1, Type3, every four-column group, the standalone PictureNum, Pic_location, Pic_shoot, Print_status and HasDecision, and end with Expropriation3 and StartForm4. They match exactly, 144 entries each. For a table named G, the current text is "Insert into G(GuideID,GuideName,...,StartForm4) Values (@GuideID,@GuideName,...,@StartForm4)". The derived version produces the identical string. Callers that add parameters by those names see no difference.

A second example shows what changes. Suppose a maintainer later appends "Remark," just before StartForm4 and forgets the values side. Today the statement has 145 columns and 144 values, and SQLite refuses it when it is prepared. With derivation, @Remark appears automatically at position 144 and @StartForm4 moves to 145, so the statement is well formed and the only remaining step is for the caller to supply @Remark.

The comma convention still matters, and I want the failure modes to be clear. If StartForm4 gets a trailing comma, or two commas end up next to each other, the split yields an empty element. Left alone, that would emit a bare "@" placeholder and an obscure SQLite syntax error. Instead, I check each trimmed name and throw an InvalidOperationException naming the position and the table. For "StartForm4," on a table G, that gives "Empty column name at position 145 of the G insert column list." The exception is raised before any command is created. The current list never triggers it, so no caller can observe it today.

A missing comma is different. "Remark" directly followed by "StartForm4" merges into "RemarkStartForm4", which is not empty. The derived placeholder is @RemarkStartForm4, and the counts still match. SQLite then rejects the unknown column when the statement is prepared, which is a loud failure rather than silent misplacement, so I leave that case to SQLite. The comment on the comma rule has to say this precisely instead of claiming a generic syntax error.

I trim each name before prefixing it. That guards against whitespace creeping in if someone ever writes ", Name". The column list itself is left as written, and SQLite tolerates whitespace there. Duplicated column names are not something this change tries to catch. A duplicate would give duplicate placeholders and a duplicate-column error from SQLite, which is the same behaviour as today.

String.Split always returns at least one element, so an empty column section cannot produce a statement with no values. It produces a single empty name and the exception. InvalidOperationException lives in System, which the file already imports, and StringBuilder.ToString(int, int) is part of System.Text. No new using directives are needed.

Several comments become false once the placeholders are derived, and I have to mend each one. The file header says the method appends a placeholder list in the same order. The opening comment says the parts are only joined into a string at CommandText. The comma comment promises a syntax error. The numbered-groups comment warns that sorting only one list swaps values. The Shenghe and Pici comment says any reordering must happen in both lists. The four-column comment says a new group needs its names repeated in the placeholder list. The standalone-columns comment says each needs a matching placeholder. The StartForm4 comment says the values list must hold 144 placeholders. The final comment says the builder is turned into a string once.

Some comments stay true and need no change. The Type2 comment says position in the column list fixes the position in the values list, which is now literally how it works. The ColudScope comment says parameter names reuse the column text after the @ sign, which also still holds. The comments that sat inside the placeholder block, such as the ones about @Category2 being tenth, @Type2 sitting after @Jigou and @HasDecision standing between groups, go away with the block itself. The comment on ") Values (" is still accurate and stays. The comment on the closing parenthesis is unchanged, and CommandText is still the whole builder.

For tests, the essential pin is the exact CommandText for the current table name. It should be compared character for character against the known statement, so that any accidental change to spacing, commas or order is caught. A second check should split the text at " Values (" and assert that the column list and the placeholder list have the same length and that each placeholder equals "@" plus the column at the same index. The malformed-list path is hard to test without altering the method, but the exception message format with position and table name is simple enough to review directly. Connection binding, the lack of parameters and the SQLiteCommand type are untouched and should still be asserted as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameterized INSERT statement for the guide table and wraps it in a SQLite command
- * tied to a connection the caller supplies. GetInsertCommand first appends a column list and then
- * a placeholder list in the same order, because SQLite pairs each column with a value by position,
- * not by name. The returned command has its connection and text set but no parameters, so the
+ * tied to a connection the caller supplies. GetInsertCommand appends the column list once and
+ * then derives the placeholder list from it, so both always hold the same names in the same
+ * order. That matters because SQLite pairs each column with a value by position, not by name.
+ * The returned command has its connection and text set but no parameters, so the
  * caller must add one value per placeholder before executing. Nothing is opened or run here, and
  * the connection and the command's lifetime stay with the caller.
  */
@@ -26,20 +27,27 @@
         public DbCommand GetInsertCommand(DbConnection aConn)
         {
             // The statement is assembled piece by piece in one builder: the table name, then the
-            // column list, then the values list. The parts are only joined into a string when
-            // CommandText is set near the end of the method.
+            // column list, then the values list. The column section is read back once to build
+            // the values list; the whole statement is joined into a string when CommandText is
+            // set near the end of the method.
             StringBuilder vSqlInsert = new StringBuilder();
             // The table name comes from the static JW_Guides.TableName and is joined straight into
             // the SQL text rather than bound as a parameter. SQLite can bind values but not
             // identifiers. For a table named G, the text so far is "Insert into G(", and SQLite
             // accepts it without a space before the parenthesis.
             vSqlInsert.Append("Insert into " + JW_Guides.TableName + "(");
+            // The column list starts here. Its position is kept so that the finished list can be
+            // read back and turned into the values list further down.
+            int vColumnsStart = vSqlInsert.Length;
                                        // Each column name is followed by its own comma, and
                                        // StartForm4 is the only entry without one. To add a column
                                        // in the middle, append "Name," like its neighbours. To add
                                        // one after StartForm4, give StartForm4 a comma and leave
-                                       // the new last entry bare. Otherwise the statement has a
-                                       // syntax error.
+                                       // the new last entry bare. Its placeholder follows without
+                                       // a second change. A trailing or doubled comma leaves an
+                                       // empty name, which the method reports with an
+                                       // InvalidOperationException; a missing comma merges two
+                                       // names into one, which SQLite rejects as an unknown column.
                                        vSqlInsert.Append("GuideID,");
                                        vSqlInsert.Append("GuideName,");
                                        vSqlInsert.Append("Version,");
@@ -50,11 +58,10 @@
                                        vSqlInsert.Append("City,");
                                        vSqlInsert.Append("Village,");
                                   // Numbered groups are written in the order 2, 1, 3 in this list.
-                                  // The values list below repeats exactly that order, which is all
-                                  // that matters, since SQLite pairs columns and placeholders by
-                                  // position. Sorting only one list to 1, 2, 3 would swap values
-                                  // between columns without any error, because the counts would
-                                  // still match.
+                                  // The values list is built from this list, so it repeats that
+                                  // order automatically. Reordering the groups here reorders their
+                                  // placeholders with them, and each value still reaches its own
+                                  // column.
                                   vSqlInsert.Append("Category2,");
                                   vSqlInsert.Append("Category1,");
                                   vSqlInsert.Append("Category3,");
@@ -76,9 +83,9 @@
                                   vSqlInsert.Append("Village3,");
                                        // Here the suffixed Shenghe columns come before the
                                        // unsuffixed Shenghe, while the Pici group lists Pici first
-                                       // and then Pici2 and Pici1. These irregular orders are
-                                       // mirrored exactly in the placeholder list, so any
-                                       // reordering has to be made in both lists at once.
+                                       // and then Pici2 and Pici1. These irregular orders carry
+                                       // over to the placeholder list, which is derived from this
+                                       // one, so a reordering here needs no matching change below.
                                        vSqlInsert.Append("Shenghe2,");
                                   vSqlInsert.Append("Shenghe1,");
                                   vSqlInsert.Append("Shenghe3,");
@@ -121,8 +128,8 @@
                                        // From here on, most entries come in groups of four: a
                                        // plain column followed by its 2, 1 and 3 variants, as in
                                        // ComputerOS, ComputerOS2, ComputerOS1, ComputerOS3. A new
-                                       // four-column group needs the same four names, in the same
-                                       // order, in the placeholder list.
+                                       // four-column group is added here only; its four
+                                       // placeholders follow in the same order.
                                        vSqlInsert.Append("ComputerOS,");
                                        vSqlInsert.Append("ComputerOS2,");
                                        vSqlInsert.Append("ComputerOS1,");
@@ -181,8 +188,8 @@
                                        vSqlInsert.Append("Word3,");
                                        // PictureNum, Pic_location, Pic_shoot and Print_status
                                        // break the four-column pattern and stand alone.
-                                       // HasDecision does the same further down. Each still needs
-                                       // exactly one matching placeholder at the same position.
+                                       // HasDecision does the same further down. Each still gets
+                                       // exactly one placeholder at the same position.
                                        vSqlInsert.Append("PictureNum,");
                                        vSqlInsert.Append("Pic_location,");
                                        vSqlInsert.Append("Pic_shoot,");
@@ -213,180 +220,40 @@
                                        vSqlInsert.Append("Expropriation1,");
                                        vSqlInsert.Append("Expropriation3,");
                                        // StartForm4 closes the column list, which holds 144 names.
-                                       // The values list below must also hold 144 placeholders. If
-                                       // the counts differ, SQLite rejects the statement when it
-                                       // is prepared. If the counts match but the order differs,
-                                       // values are silently stored in the wrong columns.
+                                       // This is the only list of columns in the method: the
+                                       // values list below is derived from it, so a column added,
+                                       // removed or moved here gets its placeholder at the same
+                                       // position without a second change.
                                        vSqlInsert.Append("StartForm4");
+                                        // The column section is read back out of the builder, from
+                                        // the first character after the opening parenthesis to the
+                                        // end, and split at its commas into one name per column in
+                                        // statement order.
+                                        string[] vColumns = vSqlInsert.ToString(vColumnsStart, vSqlInsert.Length - vColumnsStart).Split(',');
                                         // This closes the column list and opens the values list,
                                         // giving "...,StartForm4) Values (". From here, each entry
                                         // is the column name from the matching position above with
                                         // an @ prefix, which SQLite treats as a named parameter.
                                         vSqlInsert.Append(") Values (");
-                                        // The values list starts with @GuideID at position 1,
-                                        // matching GuideID above. The caller's parameter
-                                        // collection must contain a parameter for every one of
-                                        // these names. Any placeholder left without a value leaves
-                                        // that column without the intended data.
-                                        vSqlInsert.Append("@GuideID,");
-                                        vSqlInsert.Append("@GuideName,");
-                                        vSqlInsert.Append("@Version,");
-                                        vSqlInsert.Append("@Type,");
-                                        vSqlInsert.Append("@Consumptive,");
-                                        vSqlInsert.Append("@Area,");
-                                        vSqlInsert.Append("@RecordTime,");
-                                        vSqlInsert.Append("@City,");
-                                        vSqlInsert.Append("@Village,");
-                                  // This mirrors the 2, 1, 3 order of the Category, Name, Area,
-                                  // City and Village groups in the column list. For example,
-                                  // @Category2 is the tenth placeholder, and Category2 is the
-                                  // tenth column.
-                                  vSqlInsert.Append("@Category2,");
-                                  vSqlInsert.Append("@Category1,");
-                                  vSqlInsert.Append("@Category3,");
-                                  vSqlInsert.Append("@Name2,");
-                                  vSqlInsert.Append("@Name1,");
-                                  vSqlInsert.Append("@Name3,");
-                                  vSqlInsert.Append("@Manager,");
-                                  vSqlInsert.Append("@Engineer,");
-                                  vSqlInsert.Append("@InoutputRevise,");
-                                  vSqlInsert.Append("@XMindRevise,");
-                                  vSqlInsert.Append("@Area2,");
-                                  vSqlInsert.Append("@Area1,");
-                                  vSqlInsert.Append("@Area3,");
-                                  vSqlInsert.Append("@City2,");
-                                  vSqlInsert.Append("@City1,");
-                                  vSqlInsert.Append("@City3,");
-                                        vSqlInsert.Append("@Village2,");
-                                  vSqlInsert.Append("@Village1,");
-                                  vSqlInsert.Append("@Village3,");
-                                        vSqlInsert.Append("@Shenghe2,");
-                                  vSqlInsert.Append("@Shenghe1,");
-                                  vSqlInsert.Append("@Shenghe3,");
-                                        vSqlInsert.Append("@Shenghe,");
-                                  vSqlInsert.Append("@Pici,");
-                                  vSqlInsert.Append("@Pici2,");
-                                  vSqlInsert.Append("@Pici1,");
-                                  vSqlInsert.Append("@Jigou,");
-                                              // @Type2, @Type1 and @Type3 sit at the same
-                                              // positions as Type2, Type1 and Type3 above, after
-                                              // @Jigou. Moving either copy alone shifts every
-                                              // later pairing by one place.
-                                              vSqlInsert.Append("@Type2,");
-                                  vSqlInsert.Append("@Type1,");
-                                  vSqlInsert.Append("@Type3,");
-                                  vSqlInsert.Append("@Zhengshu,");
-                                  vSqlInsert.Append("@BaoZhengJiGuan,");
-                                        vSqlInsert.Append("@UsingType,");
-                                        vSqlInsert.Append("@StartDate,");
-                                        vSqlInsert.Append("@EndDate,");
-                                        vSqlInsert.Append("@DataStart,");
-                                        vSqlInsert.Append("@Usage,");
-                                        vSqlInsert.Append("@ColudScope,");
-                                        vSqlInsert.Append("@ColudScope2,");
-                                        vSqlInsert.Append("@ColudScope1,");
-                                        vSqlInsert.Append("@ColudScope3,");
-                                        vSqlInsert.Append("@AnnualCondition2,");
-                                        vSqlInsert.Append("@AnnualCondition1,");
-                                        vSqlInsert.Append("@AnnualCondition3,");
-                                        vSqlInsert.Append("@Temperature,");
-                                        vSqlInsert.Append("@Humidity,");
-                                        vSqlInsert.Append("@Precipitation,");
-                                        vSqlInsert.Append("@Sunshine,");
-                                        vSqlInsert.Append("@Duration,");
-                                        vSqlInsert.Append("@ComputerOS,");
-                                        vSqlInsert.Append("@ComputerOS2,");
-                                        vSqlInsert.Append("@ComputerOS1,");
-                                        vSqlInsert.Append("@ComputerOS3,");
-                                        vSqlInsert.Append("@ComputerCPU,");
-                                        vSqlInsert.Append("@ComputerCPU2,");
-                                        vSqlInsert.Append("@ComputerCPU1,");
-                                        vSqlInsert.Append("@ComputerCPU3,");
-                                        vSqlInsert.Append("@ComputerettingMemory,");
-                                        vSqlInsert.Append("@ComputerettingMemory2,");
-                                        vSqlInsert.Append("@ComputerettingMemory1,");
-                                        vSqlInsert.Append("@ComputerettingMemory3,");
-                                        vSqlInsert.Append("@ComputerGPU,");
-                                        vSqlInsert.Append("@ComputerGPU2,");
-                                        vSqlInsert.Append("@ComputerGPU1,");
-                                        vSqlInsert.Append("@ComputerGPU3,");
-                                        vSqlInsert.Append("@StorageFormat,");
-                                        vSqlInsert.Append("@StorageFormat2,");
-                                        vSqlInsert.Append("@StorageFormat1,");
-                                        vSqlInsert.Append("@StorageFormat3,");
-                                        vSqlInsert.Append("@StorageMedium,");
-                                        vSqlInsert.Append("@StorageMedium2,");
-                                        vSqlInsert.Append("@StorageMedium1,");
-                                        vSqlInsert.Append("@StorageMedium3,");
-                                        vSqlInsert.Append("@StorageStorage,");
-                                        vSqlInsert.Append("@StorageStorage2,");
-                                        vSqlInsert.Append("@StorageStorage1,");
-                                        vSqlInsert.Append("@StorageStorage3,");
-                                        vSqlInsert.Append("@FileSize,");
-                                        vSqlInsert.Append("@FileSize2,");
-                                        vSqlInsert.Append("@FileSize1,");
-                                        vSqlInsert.Append("@FileSize3,");
-                                        vSqlInsert.Append("@FileType,");
-                                        vSqlInsert.Append("@FileType2,");
-                                        vSqlInsert.Append("@FileType1,");
-                                        vSqlInsert.Append("@FileType3,");
-                                        vSqlInsert.Append("@Sourcing,");
-                                        vSqlInsert.Append("@Sourcing2,");
-                                        vSqlInsert.Append("@Sourcing1,");
-                                        vSqlInsert.Append("@Sourcing3,");
-                                        vSqlInsert.Append("@Invest,");
-                                        vSqlInsert.Append("@Invest2,");
-                                        vSqlInsert.Append("@Invest1,");
-                                        vSqlInsert.Append("@Invest3,");
-                                        vSqlInsert.Append("@Inout_list,");
-                                        vSqlInsert.Append("@Inout_list2,");
-                                        vSqlInsert.Append("@Inout_list1,");
-                                        vSqlInsert.Append("@Inout_list3,");
-                                        vSqlInsert.Append("@xmind,");
-                                        vSqlInsert.Append("@xmind2,");
-                                        vSqlInsert.Append("@xmind1,");
-                                        vSqlInsert.Append("@xmind3,");
-                                        vSqlInsert.Append("@Word,");
-                                        vSqlInsert.Append("@Word2,");
-                                        vSqlInsert.Append("@Word1,");
-                                        vSqlInsert.Append("@Word3,");
-                                        vSqlInsert.Append("@PictureNum,");
-                                        vSqlInsert.Append("@Pic_location,");
-                                        vSqlInsert.Append("@Pic_shoot,");
-                                        vSqlInsert.Append("@Print_status,");
-                                        vSqlInsert.Append("@AcceptStatus,");
-                                        vSqlInsert.Append("@AcceptStatus2,");
-                                        vSqlInsert.Append("@AcceptStatus1,");
-                                        vSqlInsert.Append("@AcceptStatus3,");
-                                        vSqlInsert.Append("@ReviewStatus,");
-                                        vSqlInsert.Append("@ReviewStatus2,");
-                                        vSqlInsert.Append("@ReviewStatus1,");
-                                        vSqlInsert.Append("@ReviewStatus3,");
-                                        vSqlInsert.Append("@WorkJournal,");
-                                        vSqlInsert.Append("@WorkJournal2,");
-                                        vSqlInsert.Append("@WorkJournal1,");
-                                        vSqlInsert.Append("@WorkJournal3,");
-                                        // @HasDecision is a single placeholder between the
-                                        // WorkJournal and QualityControl groups, just as
-                                        // HasDecision is in the column list.
-                                        vSqlInsert.Append("@HasDecision,");
-                                        vSqlInsert.Append("@QualityControl,");
-                                        vSqlInsert.Append("@QualityControl2,");
-                                        vSqlInsert.Append("@QualityControl1,");
-                                        vSqlInsert.Append("@QualityControl3,");
-                                        vSqlInsert.Append("@Photo,");
-                                        vSqlInsert.Append("@Photo2,");
-                                        vSqlInsert.Append("@Photo1,");
-                                        vSqlInsert.Append("@Photo3,");
-                                        vSqlInsert.Append("@Expropriation,");
-                                        vSqlInsert.Append("@Expropriation2,");
-                                        vSqlInsert.Append("@Expropriation1,");
-                                        vSqlInsert.Append("@Expropriation3,");
-                                        // @StartForm4 is placeholder 144 and, like StartForm4
-                                        // above, has no trailing comma because the closing
-                                        // parenthesis comes next. Any new placeholder added after
-                                        // it needs a comma inserted here first.
-                                        vSqlInsert.Append("@StartForm4"); 
+                                        // The values list starts with @GuideID at position 1 and
+                                        // ends with @StartForm4, which has no trailing comma
+                                        // because the closing parenthesis comes next. The caller's
+                                        // parameter collection must contain a parameter for every
+                                        // one of these names. Any placeholder left without a value
+                                        // leaves that column without the intended data.
+                                        for (int i = 0; i < vColumns.Length; i++)
+                                        {
+                                            string vColumn = vColumns[i].Trim();
+                                            if (vColumn.Length == 0)
+                                            {
+                                                throw new InvalidOperationException("Empty column name at position " + (i + 1) + " of the " + JW_Guides.TableName + " insert column list.");
+                                            }
+                                            if (i > 0)
+                                            {
+                                                vSqlInsert.Append(",");
+                                            }
+                                            vSqlInsert.Append("@" + vColumn);
+                                        }
                 // The closing parenthesis completes the statement. The text ends without a
                 // semicolon, which SQLite accepts for a single statement.
                 vSqlInsert.Append(")");
@@ -401,8 +268,9 @@
             // the command's Transaction property also has to be set, which this method does not
             // do.
             aCmd.Connection = aConn;
-            // The builder is turned into a string once, here. The result is a single INSERT of 144
-            // columns and 144 placeholders, with no values embedded in the text.
+            // The whole builder is turned into a string here; only the column section was read
+            // back earlier. The result is a single INSERT of 144 columns and 144 placeholders,
+            // with no values embedded in the text.
             aCmd.CommandText = vSqlInsert.ToString();
             // The caller owns the returned command and should dispose it after use. Disposing the
             // command does not close aConn.
